For a chosen date range we can export GST invoice lines and client ad hoc charges only row by row. Anyone preparing a monthly return or checking what a client was charged has to add the rows up by hand, which is slow and easy to get wrong. We want totals for the same dates from both sources. GST should be added up per month, firm, client, service and set of tax rates, and ad hoc charges per client and branch. Totals should arrive in the same row layouts, and the existing exports must return what they return today.

Both exports in this class stop at the level of single rows. getscsigstexp fetches a table for the two dates, maps it to a list of scsigstexp and hands that list to Compressor.Execute. getClientAdhocDtls does the same with ClientAdhocDtl. Nothing in either path adds anything up, so whoever needs the taxable value for one client at one rate, or the charges of one branch, must compute it outside from the unpacked rows.

The material for totals is already in the mapped objects. A GST row carries the month, the firm and client GST numbers, the client code and state, the SAC code, the service type, three percentages and five amounts. An ad hoc row carries the client, the branch and two amounts. I can therefore total the mapped lists in memory and need no new query. A grouped query in the data layer would move less data, but it would restate the selection rules of the detail query in a second place, and the two could drift apart. Totals built from the very rows that the detail export sends should agree with it by construction.

I give each source its own public method, getscsigstsummary and getClientAdhocSummary, next to the detail method it belongs to. Appending total rows to the existing payloads is the shorter route, but it breaks any reader that treats every row as an invoice line or a charge, and a reader that sums the column gets double the amount. A flag on the existing methods would blur what they return. With separate methods, the detail exports keep their signatures and their contents.

The rows of the totals use the existing model classes. Compressor.Execute already takes lists of both types, and whoever unpacks the payload already knows them. A new class would need the same knowledge on the receiving side, and probably whatever the compressor expects of a serialisable type, which I would have to check first. The price is that a few fields do not fit a total, and I have to decide what they hold.

For a GST total the invoice number is such a field, because one row can cover many invoices. I leave it as an empty string. Putting a count there is tempting, but a value of 2 in that column reads as invoice 2. The transaction date becomes the latest date in the group, which is a real date from the data and shows how far the total reaches. Ad hoc totals treat their date the same way. The client name comes from the first row of the group, so a client whose name is spelt two ways still gives one row.

The GST grouping key needs care. The month is in it, so a range over April and May gives separate rows that fit monthly returns. The three percentages are in it, because a sum across different rates cannot be checked against any rate. The client code stands beside the client GST number: clients without a GST number would otherwise fall together into one row whenever their other fields match. State and service type are also part of the key, since the total row shows them and must not show a value that is true of only some of its lines.

Take two invoice lines for the same month, firm, client and service at 18 percent IGST. The first has a taxable amount of 1000.10, IGST of 180.02 and a total of 1180.12; the second has 2000.20, 360.04 and 2360.24. Today the only thing on offer is those two rows. The GST totals give one row with 3000.30, 540.06 and 3540.36, an empty invoice number and the later of the two dates. If the second line carries 12 percent instead, two rows remain.

The amounts are doubles, and adding doubles leaves noise: 0.1 plus 0.2 gives 0.30000000000000004. I round every sum to two decimals, so that this comes out as 0.3 and a sheet made from the totals looks clean. Rounding happens once per group, after the addition, so errors do not pile up from line to line. If the stored amounts ever carry more than two decimals, a total can differ from the raw sum by up to half a paisa, which I accept for money values.

For ad hoc charges the key is client code and branch. With charges of 100 and 50 for one client in one branch, and 30 for the same client in another, the totals hold two rows, 150 and 30, where the detail has three. The row has no month column as the GST row does, so I do not split by month here. The caller already chooses the dates and can ask for a single month when that is what is needed.

Each detail method and its totals should start from the same list, so I put fetch and mapping together in one private loader per source. This also clears up a waste in getscsigstexp, which maps the table into lcol, never uses that list, and then maps the same table again for the compressor. With the loader the mapping runs once. The list has the same type, rows and order as before, and the other arguments to Compressor.Execute stay as they are, so the payload does not change.

An empty range needs no special case. No rows give no groups, so the totals are an empty list, just as the detail is. The latest date is taken only inside a group, and a group always has at least one row, so Max cannot fail on an empty sequence. GroupBy returns groups in the order in which their first row appears, so the totals follow the order of the detail without a separate sort.

Tests should pin down that two lines differing only in rate stay apart, that two clients with blank GST numbers and different codes stay apart, and that the sums across all total rows match the sums across the detail rows within rounding. One test should hold the detail exports to their present contents. The comment at the top also has to mention the adding up, because it describes every public method as mapping rows and passing them straight on.

@@ -2,8 +2,9 @@
  * Exports GST invoice lines and client ad hoc charge records for a date range as compressed
  * payloads. Each public method asks the data-access object, created with the current user, for a
  * table covering the start and end dates. It maps the rows to model objects with a private
- * converter and passes the list to Compressor.Execute. The two paths share only the stored user
- * and do not depend on any call order.
+ * converter and passes the list to Compressor.Execute; the two summary methods first add the
+ * mapped rows up per group. The GST and ad hoc paths share only the stored user and do not
+ * depend on any call order.
  */
 using Model;
 using System;
@@ -29,15 +30,20 @@
         {
             try
             {
-                DataTable ldt_Cancelled = null;
-                { ldt_Cancelled = new DAL.dalSCSIGstExport(CurrUserObj).GetGstdetails(tdStartdate, tdEnddate); }
-                List<scsigstexp> lcol = getGstdetail(ldt_Cancelled);
-                return Compressor.Execute(getGstdetail(ldt_Cancelled), true, false, "");
+                return Compressor.Execute(loadGstdetail(tdStartdate, tdEnddate), true, false, "");
             }
             finally
             {
 
             }
+        }
+        /// <summary>
+        /// Totals of the lines that getscsigstexp exports for the same dates, in the same row type:
+        /// one row per month, firm, client, service and set of tax rates.
+        /// </summary>
+        public clsZipFile getscsigstsummary(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return Compressor.Execute(sumGstdetail(loadGstdetail(tdStartdate, tdEnddate)), true, false, "");
         }
         /// <summary>
         /// Follows the same fetch, map and compress path as getscsigstexp, but uses the ad hoc
@@ -47,15 +53,27 @@
         {
             try
             {
-                DataTable ldt_Cancelled = null;
-                { ldt_Cancelled = new DAL.dalSCSIGstExport(CurrUserObj).getClientAdhocDtls(tdStartdate, tdEnddate); }
-                List<ClientAdhocDtl> lcol = getClientAdhocDtl(ldt_Cancelled);
-                return Compressor.Execute(lcol, true, false, "");
+                return Compressor.Execute(loadClientAdhocDtl(tdStartdate, tdEnddate), true, false, "");
             }
             finally
             {
 
             }
+        }
+        /// <summary>
+        /// Totals of the charges that getClientAdhocDtls exports, one row per client and branch.
+        /// </summary>
+        public clsZipFile getClientAdhocSummary(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return Compressor.Execute(sumClientAdhocDtl(loadClientAdhocDtl(tdStartdate, tdEnddate)), true, false, "");
+        }
+        private List<scsigstexp> loadGstdetail(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return getGstdetail(new DAL.dalSCSIGstExport(CurrUserObj).GetGstdetails(tdStartdate, tdEnddate));
+        }
+        private List<ClientAdhocDtl> loadClientAdhocDtl(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return getClientAdhocDtl(new DAL.dalSCSIGstExport(CurrUserObj).getClientAdhocDtls(tdStartdate, tdEnddate));
         }
         /// <summary>
         /// There is no null check, so the table must be non-null; a table with no rows gives an
@@ -91,6 +109,39 @@
         }
 
         /// <summary>
+        /// A total can cover many invoices, so the invoice number stays empty and the date is the
+        /// latest in the group. Sums are rounded to two decimals to drop floating point noise.
+        /// </summary>
+        private List<scsigstexp> sumGstdetail(List<scsigstexp> vLines)
+        {
+            return vLines.GroupBy(l => new
+            {
+                l.cMmyyyy, l.cFirmgstno, l.cClientgstno, l.cClientcode, l.cClientstate,
+                l.nSacCOde, l.cServiceType, l.nigstpercent, l.ncgstpercent, l.nsgstpercent
+            }).Select(g => new scsigstexp
+            {
+                cMmyyyy = g.Key.cMmyyyy,
+                cFirmgstno = g.Key.cFirmgstno,
+                nInvoicenumber = "",
+                dTranDate = g.Max(l => l.dTranDate),
+                cClientgstno = g.Key.cClientgstno,
+                cClientname = g.First().cClientname,
+                cClientcode = g.Key.cClientcode,
+                cClientstate = g.Key.cClientstate,
+                nSacCOde = g.Key.nSacCOde,
+                cServiceType = g.Key.cServiceType,
+                nGSTtaxableAmt = Math.Round(g.Sum(l => l.nGSTtaxableAmt), 2),
+                nigstpercent = g.Key.nigstpercent,
+                nIgstamount = Math.Round(g.Sum(l => l.nIgstamount), 2),
+                ncgstpercent = g.Key.ncgstpercent,
+                nCgstAmount = Math.Round(g.Sum(l => l.nCgstAmount), 2),
+                nsgstpercent = g.Key.nsgstpercent,
+                nSgstugstamount = Math.Round(g.Sum(l => l.nSgstugstamount), 2),
+                ntotalAmount = Math.Round(g.Sum(l => l.ntotalAmount), 2),
+            }).ToList();
+        }
+
+        /// <summary>
         /// Maps each ad hoc row to one object, with the transaction date as DateTime and both
         /// amounts as double; a null table is not allowed here either.
         /// </summary>
@@ -108,5 +159,19 @@
             }).ToList();
             return lcol;
         }
+
+        // Date and rounding follow sumGstdetail.
+        private List<ClientAdhocDtl> sumClientAdhocDtl(List<ClientAdhocDtl> vLines)
+        {
+            return vLines.GroupBy(l => new { l.CCLIENTCODE, l.CBRANCH }).Select(g => new ClientAdhocDtl
+            {
+                DTRANSACTIONDATE = g.Max(l => l.DTRANSACTIONDATE),
+                CCLIENTCODE = g.Key.CCLIENTCODE,
+                CCLIENTNAME = g.First().CCLIENTNAME,
+                CBRANCH = g.Key.CBRANCH,
+                NCHARGEAMOUNT = Math.Round(g.Sum(l => l.NCHARGEAMOUNT), 2),
+                NPISAMOUNT = Math.Round(g.Sum(l => l.NPISAMOUNT), 2),
+            }).ToList();
+        }
     }
 }
